When a lore point's article list is opened in class mode, we ask whether the point has any article assessments, but the answer changes nothing: every row can still be ticked, even when there are none. In class mode, article rows should only be selectable once the assessments are known to exist, and stay locked otherwise. Opening an article to read must still work. The code that holds the list also needs to tell "nothing chosen" from "nothing can be chosen", and to learn when that becomes known. Lists outside class mode must behave exactly as now.

In class mode the item calls GetArticleAssess for its lore point and turns the answer into the private field interactable: true when datas is non-null and has at least one entry, false otherwise. That is where it ends. The callback touches no toggle, and the row code that fetches the Left toggle only puts it in the group before attaching its listener. The query is paid for, the decision is made, and the user never sees it.

The field's name says what the result is for. A Toggle has a property called interactable, and the only thing in a row that is selected is the Left toggle. So I read the intent as: no assessments for this lore point, no picking an article for the class. That reading is an inference, but it is the one the field name and the length test both point to.

The main difficulty is timing. The assessment query and the article query are two separate calls with callbacks, started one after the other, and nothing in these lines says which answers first. If I only set the toggle's state while building the row, an assessment answer that comes later would be missed. If I only set it from the assessment callback, rows built afterwards would keep the template's state. Both sides have to apply the current value.

One alternative is to nest the article request inside the assessment callback, so the order is fixed. I don't want that: the list would then appear later in class mode, and if the assessment answer never came there would be no list at all, not even for reading. Keeping the requests independent and remembering the toggles costs a small list and leaves loading as it is.

So rows in class mode start with whatever interactable holds at that moment and are kept in rowToggles. A new SetInteractable stores the answer and walks that list. The field already defaults to false, which would be the right start for class mode but a misleading one for the ordinary case, so the constructor sets it to the opposite of classType. Locked until proven otherwise is the safer start: a user can't tick a row in the gap and then have it locked underneath the tick.

Take lore point 12 in class mode with three articles and an assessment answer of length 0. Today interactable becomes false and all three Left toggles stay as the template made them, so ticking one puts its ArtID into selectedArticleID. With the new lines the three toggles are created locked, or locked again by the callback if they are already there, and a click on them does nothing. With an answer of length 2, the present code sets the field to true with no visible effect; the new code unlocks every row, whichever answer arrives first. A null answer counts as no assessments, just as the present condition treats it.

Outside class mode I leave the toggles alone altogether. It would be shorter to assign interactable to every row, since it is true there, but that would overwrite whatever the template's toggle is set to. The view that builds these items passes false for the class argument, so its rows must not change, and putting the row code behind classType guarantees that. The new members are purely additional, and the show callback that this view attaches to keeps its type and meaning.

The holder of the item reads selectedArticleID, where 0 now has two possible causes in class mode. I expose the state as a read-only property, CanSelectArticle, so a caller can tell them apart. Because the answer arrives later, a property alone would force polling, so there is also an optional callback, selectableChanged, declared in the same manner as show. It runs each time the assessment answer comes in, with the result as its argument, even if that result is still false; a caller waiting to replace a "checking" state needs to hear the negative answer too. Outside class mode it never runs, and the property is simply true from construction.

One new risk comes with touching toggles from the assessment callback. Today that callback only writes a field, so it is harmless if the item has been closed meanwhile. Once it walks a list of Unity objects, some of them may already be destroyed, so the loop skips those through Unity's own null comparison. The Right button is not involved: the lock goes on the Left toggle only, and articles can still be opened for reading.

Locking only blocks user input. If the shared ToggleGroup is set up to force one toggle on, a row could still become selected without a click; that depends on the prefab and should be checked there. The same goes for how a locked toggle looks, since the disabled tint comes from the toggle's transition settings.

A test should pin down both arrival orders in class mode, with an empty, a null and a non-empty answer, and check each toggle's interactable value together with CanSelectArticle. It should also check that rows are locked before any answer, that selectableChanged runs once per answer with the right value, and that an item built with classType false leaves its toggles with the template's setting.

@@ -4,12 +4,15 @@
  * matching id3 to loreid. For each article returned by Routes, the ArticleItem template is copied.
  * The row's Right button opens the article in a web view, and its Left toggle joins a shared
  * ToggleGroup. selectedArticleID holds the chosen article's ArtID, or 0 after a deselect.
+ * In class mode the Left toggles stay locked until the assessment query reports results for the
+ * lore point. CanSelectArticle and selectableChanged tell the owner about that state.
  */
 using BralaDor;
 using static BralaDor.Config;
 using RabbitSQLite;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObvaZa
@@ -26,10 +29,25 @@
         public int selectedArticleID;
         public UnityEngine.Events.UnityAction show;
         bool classType;
+        // Whether the rows may be picked. Always true outside class mode.
         bool interactable;
+        // Left toggles of the rows built so far. Filled in class mode only.
+        List<Toggle> rowToggles = new List<Toggle>();
+        // Optional callback for class mode. It runs when the assessment query has answered and
+        // receives whether articles can be selected.
+        public UnityEngine.Events.UnityAction<bool> selectableChanged;
+
+        // Tells a selectedArticleID of 0 because nothing is chosen from one because nothing can
+        // be chosen.
+        public bool CanSelectArticle {
+            get { return interactable; }
+        }
+
         public LoreArticleItem(int loreid,bool classType = false) {
             this.loreid = loreid;
             this.classType = classType;
+            // Class mode starts locked until the assessment query has answered.
+            interactable = !classType;
         }
 
         protected override void Initialize(GameObject go) {
@@ -45,15 +63,12 @@
 
             ToggleGroup group = ahp.GetComponent<ToggleGroup>();
 
-            // In class mode, an article assessment query for this lore point sets interactable
-            // according to whether any results came back.
+            // In class mode, an article assessment query for this lore point unlocks the rows if
+            // any results came back. It may answer before or after the article list, so the rows
+            // also read the current state when they are built.
             if (classType) {
                 Controller.Call<Routes>().GetArticleAssess(loreid, 0, (datas)=> {
-                    if (datas != null && datas.Length > 0) {
-                        interactable = true;
-                    }
-                    else
-                        interactable = false;
+                    SetInteractable(datas != null && datas.Length > 0);
                 });
             }
 
@@ -72,6 +87,11 @@
 
                     Toggle tg = Item.FindChild<Toggle>("Left");
                     tg.group = group;
+                    // Outside class mode the toggle keeps the template's own setting.
+                    if (classType) {
+                        tg.interactable = interactable;
+                        rowToggles.Add(tg);
+                    }
                     // Because the toggles share the group, switching from one row to another
                     // reports the old row off and the new row on.
                     tg.onValueChanged.AddListener((state) => {
@@ -92,6 +112,21 @@
             });
         }
 
+        // Stores the answer of the assessment query and applies it to the rows built so far.
+        // Rows built later take the stored value themselves.
+        void SetInteractable(bool value) {
+            interactable = value;
+            foreach (var tg in rowToggles) {
+                // A row may have been destroyed while the query was running.
+                if (tg != null) {
+                    tg.interactable = value;
+                }
+            }
+            if (selectableChanged != null) {
+                selectableChanged(value);
+            }
+        }
+
         public override void Show() {
             base.Show();
             // The optional show callback runs after the base Show.
